A team options route reads the team, user and project from the shared parameters object again at every step. If the app moves to another team while the API call is still running, the options fetched for the first team can be saved on the device under the second team's id, and the wrong options are then read back. A route should work for one team from start to finish: the user, project and team that are current when it is created. This also holds if it is started or reused after a switch; a new team needs a new route. Calls without a switch should behave as they do now.

The route has three steps that depend on identity: the API call, the read from SQLite and the write back to SQLite. Each one goes to this.aeParams at the moment it runs and takes teamTelbevex_id from there. Nothing records which team the API was actually asked about, so the three steps agree only as long as the object does not change between them.

That assumption is weak, because the object is not the route's own. The dashboard workflow and the travel mode view model both pass app.aeParams straight into the constructor, so the route holds a reference to something the app keeps using. Its ids are probably settable and probably change when the user picks another team; that is worth confirming in BasicAEParams. If the app instead swaps in a whole new object on a switch, the present code is already safe and the new code behaves the same.

Take a route created while the team id is 7. GetFromApiAsync sends 7 and awaits the reply. During that await the shared object moves to 9. The reply holds the options of team 7, and when the base class hands them to UpdateSqlAsync, ReplaceAsync receives them together with id 9. The store looks options up by team id alone, so the next read for team 9 returns team 7's options, and whatever was stored for 9 has been replaced. With the ids fixed at construction, the same sequence calls the API with 7 and writes under 7, and the entry for 9 is untouched. If the id stays 7 throughout, both versions send, read and write with 7.

The constructor is the right moment to take the ids. I could take them at the start of GetFromApiAsync, but the SQLite read may well run before the API call, and the order is decided in the base class. A value captured in one step would then be missing or stale in another. Comparing the id before and after the await and dropping the reply on a mismatch is also weaker: it throws away a valid answer for team 7, and it still leaves a gap between that check and the later write.

I want the user and project ids fixed along with the team id. Today the three are read together as arguments of one call, so they at least belong to the same moment. If only the team were fixed, a route started after a switch could send the old team with the new project, and the access would be logged against a combination that never existed. Reading all three side by side in the constructor keeps them consistent.

For holding them, I bind the three steps as delegates in the constructor, over local variables. The locals take whatever types the parameters object declares, so the route does not restate those types and cannot drift from them. The cost is that the body of the API call moves into the constructor, while the overrides become short calls to the bound steps. I accept that, because the ids are then out of reach of any later reassignment, and the team id is read in exactly one place for all three steps.

Only the ids are frozen. The api and db2.db objects are still fetched through this.aeParams.pipeline when a step runs, because a connection could be reopened during the life of a route and holding on to an old one would create a different problem. The null reply still returns null without touching callinfo, a real reply still updates callinfo before the conversion, and the device details and version text go to the API as given, including the blank strings that travel mode passes.

One difference is visible to callers. A route that is created, kept, and started after a switch now works for the team it was created with, where before it followed the shared object. That is the intended meaning, but any code that keeps a route across a team change has to create a new one. The header comment should say when the ids are read, since that is now part of how the class behaves. The delegates need the System namespace imported.

A test should create a route with one team id, change the id on the same parameters object, then run the SQLite write and check that the options land under the first id and that the second id's entry is unchanged. The read deserves the same treatment: after the change it should still return the first team's entry. For the API step, a substitute api that changes the ids before it replies would pin down the case that matters most, with the arguments it received checked for user, project and team.

@@ -1,9 +1,10 @@
 /*
  * Reports this device's details and version info to the API, which logs the access and returns the
  * team's options. The route can also read or replace the options cached in SQLite for the same
- * team. Both the API call and the local store use the team id from aeParams, so results are keyed
- * per team.
+ * team. The ids are read from aeParams once, when the route is created, so the API call and the
+ * local store always work for the same team and results are keyed per team.
  */
+using System;
 using Telbevex.Base.Business;
 using Telbevex.TrafficRouter.Base.A2B_Core;
 using Telbevex.TrafficRouter.BaseSQLite.SQLiteFunctionLibrary;
@@ -23,6 +24,12 @@
         /// </summary>
         private string _versionInfo;
 
+        // The route's steps, bound in the constructor to the ids that aeParams holds at that moment.
+        // aeParams is shared with the caller and may move to another team while a step is running.
+        private readonly Func<Task<TeamOptions>> _callApi;
+        private readonly Func<Task<TeamOptions>> _readStored;
+        private readonly Func<TeamOptions, Task> _replaceStored;
+
 
 
         /* /////////////////////////////////////////////////////////////// */
@@ -32,6 +39,28 @@
         {
             this._deviceDetails = deviceDetails;
             this._versionInfo = versionInfo;
+
+            // Read once, so that no later step can pick up the ids of a different team. Unlike the
+            // search route, the user id here is taken from aeParams rather than from the
+            // pipeline's current user.
+            var userId = aeParams.user_id;
+            var projectId = aeParams.project_id;
+            var teamId = aeParams.teamTelbevex_id;
+
+            this._callApi = async () =>
+            {
+                var apiOutput = await this.aeParams.pipeline.api.LogAccessAndReturnTeamOptions_GETAsync(userId, projectId, teamId, this._deviceDetails, this._versionInfo);
+                if (apiOutput == null)
+                {
+                    // Null means no reply, and callinfo is left unchanged.
+                    return null;
+                }
+                this.callinfo.AppendAndUpdate(A2B_TrafficRouterCallInfo.Go(apiOutput.Item1));
+                // The API's second item is converted directly into the returned TeamOptions.
+                return A2B_Business.Go(apiOutput.Item2);
+            };
+            this._readStored = async () => await TeamOptionsFunctions.GetAsync(this.aeParams.pipeline.db2.db, teamId);
+            this._replaceStored = async (fresh) => await TeamOptionsFunctions.ReplaceAsync(this.aeParams.pipeline.db2.db, fresh, teamId);
         }
 
 
@@ -42,17 +71,7 @@
         /* ----------------------------------------------------------------------------- */
         public override async Task<TeamOptions> GetFromApiAsync()
         {
-            // Unlike the search route, the user id here is taken from aeParams rather than from
-            // the pipeline's current user.
-            var apiOutput = await this.aeParams.pipeline.api.LogAccessAndReturnTeamOptions_GETAsync(this.aeParams.user_id, this.aeParams.project_id, this.aeParams.teamTelbevex_id, this._deviceDetails, this._versionInfo);
-            if (apiOutput == null)
-            {
-                // Null means no reply, and callinfo is left unchanged.
-                return null;
-            }
-            this.callinfo.AppendAndUpdate(A2B_TrafficRouterCallInfo.Go(apiOutput.Item1));
-            // The API's second item is converted directly into the returned TeamOptions.
-            return A2B_Business.Go(apiOutput.Item2);
+            return await this._callApi();
         }
 
         /* ----------------------------------------------------------------------------- */
@@ -62,7 +81,7 @@
         {
             // Looks up the stored options by team id alone, so each team has a single cached
             // entry.
-            return await TeamOptionsFunctions.GetAsync(this.aeParams.pipeline.db2.db, this.aeParams.teamTelbevex_id);
+            return await this._readStored();
         }
 
 
@@ -73,7 +92,7 @@
         {
             // The existing value is not consulted; fresh replaces whatever is stored for this team
             // id.
-            await TeamOptionsFunctions.ReplaceAsync(this.aeParams.pipeline.db2.db, fresh, this.aeParams.teamTelbevex_id);
+            await this._replaceStored(fresh);
         }
 
     }
